Reading the security operation log goes wrong for two kinds of valid request. When a request carries no object properties, the call fails and an empty response comes back, although nothing in those properties affects the log. When a filter criterion names the group description in anything but upper case, the log is still cut down to primary groups, so entries for the other groups are missing with no hint why. The log should depend only on the filter criteria, and a group description criterion should lift the primary group limit whatever its letter case.

GetSecuirtyOperationLog starts with a loop over oDataRequest.objectProperties that looks for GROUP_DESC. When it finds one, it copies the value into sGroupDesc, a local declared inside the if block, so the value is gone as soon as that block closes. The loop has no effect on the query. It can still do harm: it reads objectProperties.Count with no condition, so a request whose list is null throws there, and as the comment beside it says, the method ends in the catch block and returns the empty response.

The second problem is in the decision about primary groups. The condition counts criteria with x.PROPERTY == "GROUP_DESC", which is an exact comparison, while the loop upper-cases the name before comparing. So the method holds two views of what counts as a group description property, and the stricter one is the one that matters. A criterion spelled group_desc is not recognised, and "UIG.IS_PRIMARY = 1" is added to the condition next to it.

Take a request with objectProperties null and no filter criteria. Under the present lines it never gets as far as the filter; it throws at the loop header and the caller gets an empty response. Under the new lines nothing reads objectProperties, bGroupDescFilter stays false, and sFilterCond becomes " AND UIG.IS_PRIMARY = 1", which is the value the existing example comment gives for a request with no criteria.

Now take a request with an empty objectProperties list and one criterion whose PROPERTY is "group_desc". Today the Where count is 0, which is below 1, so the primary limit is appended after the converted criteria. With the new lines the comparison ignores case, bGroupDescFilter is true, and sFilterCond holds just the converted criteria, the same shape that "GROUP_DESC" gives. I assume MakeFilterCondition passes the property name through into the SQL, where the case of a column name probably does not matter; that is worth confirming, because otherwise a lower-case name would need handling there too.

I could keep the loop and wrap it in a null test, but that would protect code that produces nothing. I could also start using the value it finds as a filter. That would invent a second way to filter, and requests that send the property today would suddenly get a different log. Taking the loop out and scanning filterCriteria in its place is the smaller step, and it leaves one test for the group description instead of two that disagree.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper. It accepts a criterion whose PROPERTY is null and simply reports no match, as the == comparison does now, and it does not depend on the culture of the running thread. The scan sits behind a null check on filterCriteria because missing criteria are a normal case that the present condition already allows for. An empty list gives false from Any, so the primary limit applies, as it does today.

One case I leave alone on purpose. If a criterion is on GROUP_DESC but the conversion yields no text, the primary limit is still lifted, because the decision rests on the criterion being there and not on the converted text. A screen may send a blank group description to ask for every group, so tightening that could take rows away from somebody. The doc comment on the method says little about any of this, so it should state the rule and say that objectProperties are not read.

Tests should pin down four things: null objectProperties with no criteria gives a condition limited to primary groups and no exception; "GROUP_DESC" and "group_desc" both leave the limit out; a criterion on some other property keeps the limit after the converted criteria; and a GROUP_DESC entry in objectProperties alone still does not lift the limit. The visible differences for a caller are that the first request now reaches the log query, and that mixed-case group filters can return entries of groups that are not primary.

@@ -35,10 +35,12 @@
         #region Methods
         #region "GetOperationDetails"
         /// <summary>
-        /// Call Procedure for configure operation log and their specifications details
+        /// Reads the security operation log. The rows are limited to primary groups unless one of
+        /// the filter criteria is on GROUP_DESC, in any letter case.
         /// </summary>
         /// <param name="oDataRequest" type="DataRequest">
-        /// Filter Value
+        /// Request whose filterCriteria narrow the log. The criteria may be null or empty. The
+        /// objectProperties of the request are not read and may be null as well.
         /// </param>
         /// <returns>DataResponse</returns> 
         public DataResponse GetSecuirtyOperationLog(Wrench_DataContract.Utilities.DataRequest oDataRequest)
@@ -54,6 +56,9 @@
             string sSQL = string.Empty;
             String sFilterCond = string.Empty;
             string sOperand = string.Empty;
+            // True when a filter criterion is on the group description, which lifts the limit to
+            // primary groups.
+            bool bGroupDescFilter = false;
 
             try
             {
@@ -62,15 +67,11 @@
                 oDiagnostic.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodEntry);
                 oDBManager = new CDBManager(ref moBaton);
 
-                // Scans the request properties for GROUP_DESC, ignoring case. A null
-                // objectProperties list throws here, so the method ends in the catch block and
-                // returns the empty response created above.
-                for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
-                {
-                    if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper().Equals("GROUP_DESC"))
-                    {
-                        string sGroupDesc = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
+                // Scans the filter criteria for GROUP_DESC, ignoring case. Without criteria the
+                // flag stays false. A criterion counts even if it converts to no condition text.
+                if (oDataRequest.filterCriteria != null)
+                {
+                    bGroupDescFilter = oDataRequest.filterCriteria.Any(x => string.Equals(x.PROPERTY, "GROUP_DESC", StringComparison.OrdinalIgnoreCase));
                 }
                 // MakeFilterCondition turns the criteria into SQL condition text. A non-empty
                 // result gets a leading AND. An empty result adds nothing.
@@ -84,11 +85,11 @@
                         sFilterCond = " AND " + sFilterCond.Trim();
                     }
                 }
-                //----in order to check whether given filter criteria is on role descrpition or not
-                if (oDataRequest.filterCriteria == null || oDataRequest.filterCriteria.Where(x => x.PROPERTY == "GROUP_DESC").Count() < 1)
+                //----Show primary groups only when no filter criterion is on the group description
+                if (!bGroupDescFilter)
                 {
                     // Unless a criterion filters on GROUP_DESC, rows are limited to primary
-                    // groups. This property match is exact, unlike the upper-cased check above.
+                    // groups. The letter case of the property name makes no difference.
                     // Example: with no criteria, sFilterCond becomes " AND UIG.IS_PRIMARY = 1".
                     // With only a GROUP_DESC criterion, it holds just the converted criteria.
                     sFilterCond = sFilterCond + " AND " + "UIG.IS_PRIMARY = 1";
